TestClient should let a test follow one particular transfer. Today it keeps only the status of each transaction callback and discards the transaction id, the byte counts and the path. A test that starts two transfers therefore cannot tell which one completed, or how much was moved, and the completion of the first can satisfy a wait meant for the second. A test should be able to wait for a given transaction to reach a given status and then read its figures. If that never happens, the failure should say which reports did arrive. Existing waits and recorded lists must keep working unchanged.

NotifyTransaction receives six values from the service: transid, transStatus, bytesTransfered, totalBytes, bitrate and actualpath. The present body casts transStatus to ITransactionStatus, adds it to Transactions under the lock, and lets the other five go. What remains is a flat list of statuses with no owner, so nothing a test does afterwards can recover which transfer a status belonged to.

That is enough while a test runs a single transfer. The interface tests wait with client.Transactions.Contains(ITransactionStatus.TRANSACTION_COMPLETED), which asks whether anything at all has completed. The file explorer tests call DropboxUploadFile with an out argument named second, which suggests that more than one transfer occurs in a session. The out argument is probably the same id that later comes back as transid, though that should be checked before a test passes it to the new wait.

Take two transfers with ids 1 and 2, where only the first has finished, reporting 10 of 10 bytes. Under the present lines Transactions holds one TRANSACTION_COMPLETED, and a Contains condition is true at once. A test that means to wait for transfer 2 goes on while that transfer is still running, and whatever it checks next depends on timing. Nothing in the recorded data could let the test notice its mistake.

I want the client to keep the facts and to offer a wait that uses them. A small TransactionReport holds the id, the status, the bytes transferred, the total and the path, and a new Reports list on TestClient receives one per callback. I leave the bitrate out: it is a measurement that varies from run to run, so a test has little to assert about it, and a field can be added if a need appears.

The obvious alternative is to change the element type of Transactions so that it carries everything. That would break the callers that ask the list whether it contains a bare ITransactionStatus. Another is to join the values into a string, as NotifyPresence does for presences, but then each test would have to pick numbers out of text, and a path containing spaces would make that awkward. A second list beside the first costs little and leaves every existing condition compiling and meaning what it means today.

Both lists have to be filled within the same lock. If Transactions were updated in one locked section and Reports in another, a condition evaluated between them could see a completed status with no matching report. The new NotifyTransaction therefore takes the lock once and does both additions inside it. Check runs its condition under that same lock, so a waiting test sees either both entries or neither.

WaitForTransaction takes the id and the status, searches Reports for the first entry that matches both, and returns it. With the callbacks above, asking for transaction 2 finds nothing while only transaction 1 has reported, so the loop keeps polling. Once transaction 2 reports completion with 25 of 25 bytes, the wait ends and hands back a report whose Total is 25. Asking for transaction 1 still gives the report with 10. Returning the report saves the test a second lookup and means it need not touch the list outside the lock.

The failure text matters more here than in the general wait. The present loop fails with "the service did not call back", which would be untrue if the service had called back about another transfer. I would rather say which transaction was expected and list what arrived. For the first example that gives "transaction 2 did not reach TRANSACTION_COMPLETED; arrived: 1 TRANSACTION_COMPLETED 10/10". When no report has come in at all, the list reads "nothing".

To avoid a second polling loop, I move the existing one into a private overload of WaitFor that takes the message as a function. The public WaitFor(Func<bool>) passes the same sentence it uses today, so its callers get the same five second limit, the same 20 millisecond pause and the same text. The message has to be a function and not a plain string because the reports that explain a timeout arrive during the wait. It is evaluated on each unsuccessful round, since it is an argument of Assert.True, but building a short line up to fifty times a second is harmless in a test.

DescribeReports reads the list from the test's own thread, outside Check, so it needs the lock itself; otherwise a callback could add an entry while ConvertAll is walking the list. The comment above the recorded lists says they are read through Check, and that would no longer be the whole story, so it has to mention this reader too. A report may slip in between the last check and the building of the message, in which case the text could list the very report that was missed. That is a narrow window at the end of the limit, and the listing would still be truthful.

Some cases need no special handling. Several progress callbacks for one id each make their own report, and the search takes the first with the wanted status, so earlier progress does not get in the way. If the service repeats a completion for the same id, the first one is returned. A report that arrived before the wait began also counts, which is what a test wants when a transfer is quicker than the next statement.

A test should pin down that two completed transfers are told apart. It can call NotifyTransaction directly with ids 1 and 2 and different totals and paths, then ask for each and compare the figures, so it depends on no real transfer. It should also confirm that Transactions still gets both statuses. I put it in the Service collection because the client builds its address from ServiceEndpoint, whose port is probably settled by the shared fixture. I leave the timeout path untested, since exercising it would add five seconds to every run.

@@ -81,16 +81,30 @@
     }
 
     /// <summary>
+    /// One transaction callback as TestClient received it.
+    /// </summary>
+    public class TransactionReport
+    {
+        public int Id;
+        public ITransactionStatus Status;
+        public long Transferred;
+        public long Total;
+        public string ActualPath;
+    }
+
+    /// <summary>
     /// A desktop client of the test's own: records what the service tells it and serves no files of its own.
     /// </summary>
     public class TestClient : IAetherCallbacks, IDisposable
     {
         /// <summary>
-        /// These lists are filled by callbacks and read through Check, both under lock(this).
+        /// These lists are filled by callbacks and read through Check or DescribeReports, always under lock(this).
         /// </summary>
         public readonly List<ILoginStatus> Logins = new List<ILoginStatus>();
         public readonly List<string> Presences = new List<string>();
         public readonly List<ITransactionStatus> Transactions = new List<ITransactionStatus>();
+        // The same callbacks as in Transactions, with the id and the figures that came along.
+        public readonly List<TransactionReport> Reports = new List<TransactionReport>();
         public readonly IAetherInterface Service;
 
         public TestClient()
@@ -104,11 +118,28 @@
         /// </summary>
         public void WaitFor(Func<bool> condition)
         {
-            // The loop gives up after five seconds, failing the test with a message.
+            WaitFor(condition, () => "the service did not call back");
+        }
+
+        /// <summary>
+        /// Waits until the given transaction has reported the given status and returns that report.
+        /// Fails after five seconds, listing the reports that did arrive.
+        /// </summary>
+        public TransactionReport WaitForTransaction(int transid, ITransactionStatus status)
+        {
+            TransactionReport found = null;
+            WaitFor(() => (found = Reports.Find(r => r.Id == transid && r.Status == status)) != null,
+                () => "transaction " + transid + " did not reach " + status + "; arrived: " + DescribeReports());
+            return found;
+        }
+
+        void WaitFor(Func<bool> condition, Func<string> message)
+        {
+            // The loop gives up after five seconds, failing the test with the caller's message.
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!Check(condition))
             {
-                Assert.True(DateTime.Now < end, "the service did not call back");
+                Assert.True(DateTime.Now < end, message());
                 System.Threading.Thread.Sleep(20);
             }
         }
@@ -121,6 +152,14 @@
                 return condition();
         }
 
+        string DescribeReports()
+        {
+            // The message is built outside Check, so the lock is taken here.
+            lock (this)
+                return Reports.Count == 0 ? "nothing" : string.Join(", ",
+                    Reports.ConvertAll(r => r.Id + " " + r.Status + " " + r.Transferred + "/" + r.Total));
+        }
+
         public void Dispose()
         {
             ((ICommunicationObject)Service).Abort();
@@ -133,7 +172,16 @@
             // space.
             lock (this) Presences.Add(uniqueid + " " + devicename + " " + state + " " + version.Major + "." + version.Minor + "." + version.Build);
         }
-        public void NotifyTransaction(int transid, int transStatus, long bytesTransfered, long totalBytes, long bitrate, string actualpath) { lock (this) Transactions.Add((ITransactionStatus)transStatus); }
+        public void NotifyTransaction(int transid, int transStatus, long bytesTransfered, long totalBytes, long bitrate, string actualpath)
+        {
+            ITransactionStatus status = (ITransactionStatus)transStatus;
+            // Both lists grow under one lock, so a condition never sees a status without its report.
+            lock (this)
+            {
+                Transactions.Add(status);
+                Reports.Add(new TransactionReport { Id = transid, Status = status, Transferred = bytesTransfered, Total = totalBytes, ActualPath = actualpath });
+            }
+        }
         /// <summary>
         /// Each file-serving callback from here on returns -1, false, 0, an empty string or null,
         /// so this client offers no files.
@@ -170,4 +218,26 @@
         public int PrintFile(string filepath, string printername) { return -1; }
         public int LaunchWindow(int windowid) { return -1; }
     }
+
+    [Collection("Service")]
+    public class TestClientTests
+    {
+        [Fact]
+        public void WaitForTransactionTellsTransfersApart()
+        {
+            int completed = (int)ITransactionStatus.TRANSACTION_COMPLETED;
+            using (TestClient client = new TestClient())
+            {
+                client.NotifyTransaction(1, completed, 10, 10, 0, "/first");
+                client.NotifyTransaction(2, completed, 25, 25, 0, "/second");
+
+                TransactionReport second = client.WaitForTransaction(2, ITransactionStatus.TRANSACTION_COMPLETED);
+                Assert.Equal(25L, second.Transferred);
+                Assert.Equal(25L, second.Total);
+                Assert.Equal("/second", second.ActualPath);
+                Assert.Equal(10L, client.WaitForTransaction(1, ITransactionStatus.TRANSACTION_COMPLETED).Total);
+                Assert.Equal(2, client.Transactions.Count);
+            }
+        }
+    }
 }
